In PatchAbilityPerformer, the code that moves the hover highlight is hard to follow. One method notices that the pointed patch has changed, works out which patches the ability covers, compares old and new coverage and sets the flags. It also re-checks on every patch change whether the ability has a range, though that never varies. The loop that writes the Hover flag appears three times, once of them on exit. Please untangle this so each concern sits in one place and the flag is written in one place. Highlighting must behave exactly as it does now, and callers should notice nothing.

The hover code in this performer does four jobs in one nested block. Once HighlightPatch decides that the pointed patch is new, it stores it in HoverPatch, asks whether the ability is an IActiveRangeAbility, builds the new range from the answer, and then runs two loops that bring the highlight store up to date. None of this is wrong, but a reader who wants to know only what an ability without a range highlights has to read through the bookkeeping for the old range to find out.

The clearest duplication is the loop around highlights.SetPatchFlag with PatchHighlightFlag.Hover. It occurs three times: once for patches that leave the range, once for patches that enter it, and once in Exit for whatever is still in the range. The three differ only in the sequence they walk and in the boolean they pass. If the way a hover is marked ever changes, all three have to change together, and the one in Exit is the easiest to forget because it sits in another method.

The second awkward point is the type test. The local activeRange is computed with an as-cast from ability each time the pointed patch changes. Yet ability is a readonly field assigned once in the constructor, so the answer cannot vary during the life of the performer. The cost is trivial and is not my reason for moving it. My reason is that a fixed property of the ability reads as if it were a decision taken per hover.

I therefore resolve it next to the existing cast in the constructor and keep the result in a readonly field, rangeAbility, which is null when the factory does not implement IActiveRangeAbility. The as-cast never throws, so construction fails in the same situations as before: the hard cast to IActivePatchAbility still runs first and still rejects a factory of the wrong type. The comment on ability says today that it also supplies the hover range, so that part of the description moves to the new field.

The range array is declared between the methods, right above HighlightPatch. I move it up beside the ability fields, since after the split both MoveHoverRange and Exit touch it and it is plainly state of the object. Its initial value remains an empty array, which matters: on the first hover there is nothing to clear, and every patch of the new range counts as newly entered. I also reword its comment slightly, because "currently flagged" is not accurate once Exit has cleared the flags and left the array as it is.

The block then splits along its natural seams. GetHoverRange answers which patches belong to a pointed patch. MoveHoverRange swaps the stored range and works out the difference. SetHover writes one flag value over a sequence of patches. HighlightPatch keeps the condition that detects a change, stores HoverPatch, and hands over to the other two. Each helper can be read without the rest in mind.

Take the example from the existing comment, an old range of {3,4,5} and a new one of {4,5,6}. Under the present code, oldRange.Except( range ) yields patch 3, which is cleared, and range.Except( oldRange ) yields patch 6, which is set; 4 and 5 are not touched. Under the new code MoveHoverRange receives {4,5,6}, keeps {3,4,5} as oldRange, and passes the same two differences to SetHover with false and then true. The store sees a clear on 3 followed by a set on 6, in the same order as today.

For an ability without a range, suppose the pointer goes from patch 10 to patch 11. Today activeRange is null, Enumerable.Repeat gives a single-element array with patch 11, and the two loops clear 10 and set 11. With the split, rangeAbility is null, GetHoverRange returns a one-element array holding patch 11, and the same clear and set follow. I prefer the array literal to Repeat with a count of one because it says directly what is meant.

A simpler scheme would be to clear the whole old range and then set the whole new one, which would do away with the set difference altogether. I decide against it. The present code deliberately leaves shared patches alone, and touching them would send extra flag changes to the highlight store. Whether that store reacts to each change is something I would have to check, and a pure tidy-up should not depend on the answer. Except therefore stays, together with the comment explaining it.

It is also tempting to let Exit call MoveHoverRange with an empty array, as leaving is in a sense moving to nothing. That would not be quite the same thing. Today Exit clears the flags but leaves the range array filled, so routing it through MoveHoverRange would empty the array and alter what a later hover on the same instance compares against. Performers are probably not reused after Exit, but I do not want to lean on that. Exit calls SetHover( range, false ) and nothing else changes there; base.Exit still runs afterwards.

Order matters in one more spot. At present HoverPatch is assigned before GetRange is called, and range is replaced only once the new array is complete. If GetRange were to throw, HoverPatch would already point at the new patch while the old range stayed in place. The new code has the same sequence: HoverPatch is assigned, GetHoverRange builds its array in full, and only then does MoveHoverRange replace the field. The ToArray call also stays, so a lazily produced range is still evaluated once, ahead of the comparison. I leave the condition with its HoverPatch null check alone for the same reason.

SetHover takes an IEnumerable<Patch>, because it receives the lazy results of Except in two cases and the plain array in the third. This calls for the System.Collections.Generic import. Taking an array instead would avoid the import, but it would force two needless ToArray calls in MoveHoverRange. Because SetHover walks its argument straight away, the clear pass is finished before the set pass starts, exactly as with the two loops.

Nothing outside the class has to follow. The gameplay screen creates this performer with its action pump as the first argument, and the constructor's parameters are not something I touch. The new members are all private, and the Exit override keeps its signature. The one thing left to the compiler is whether a base class already uses one of the helper names, which is unlikely and would show up as a warning at once.

A test should pin the sequence of flag changes rather than just the final picture, since that is where a careless version of this tidy-up would slip. With a range ability, moving from {3,4,5} to {4,5,6} should produce one clear for 3, one set for 6, and nothing for 4 or 5. A second hover on the same patch should produce no change at all. With an ability that has no range, only the pointed patch should be marked. Leaving after {4,5,6} should clear all three. If the highlight store is hard to substitute in a test, reading its flags after each step would still catch most mistakes.

@@ -7,6 +7,7 @@
  * next performer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Reus;
@@ -44,11 +45,22 @@
         private GameObject patchSelection;
 
         /// <summary>
-        /// The ability description's factory, cast in the constructor. It supplies the action state
-        /// and, when it implements IActiveRangeAbility, the hover range. A factory of any other
-        /// type makes the cast throw.
+        /// The ability description's factory, cast in the constructor. It supplies the action
+        /// state. A factory of any other type makes the cast throw.
         /// </summary>
         private readonly IActivePatchAbility ability;
+
+        /// <summary>
+        /// The same factory seen as a range ability, or null when it does not implement
+        /// IActiveRangeAbility. It supplies the hover range.
+        /// </summary>
+        private readonly IActiveRangeAbility rangeAbility;
+
+        /// <summary>
+        /// Patches covered by the latest hover. It starts empty, so the first hover flags the whole
+        /// new range.
+        /// </summary>
+        private Patch[] range = new Patch[0];
         #endregion
 
 
@@ -78,6 +90,7 @@
 
             //upcast the ability to the proper ability (inactive ability performers should not exist)
             ability = (IActivePatchAbility) abilityDescription.Description.AbilityFactory;
+            rangeAbility = ability as IActiveRangeAbility;
         }
 
         #endregion
@@ -131,11 +144,9 @@
         }
 
         /// <summary>
-        /// Patches currently flagged Hover. It starts empty, so the first hover flags the whole new
-        /// range.
-        /// </summary>
-        private Patch[] range = new Patch[0];
-
+        /// Tracks the patch under the pole position and, when that patch changes, moves the
+        /// highlighted range along with it.
+        /// </summary>
         private void HighlightPatch( float polePosition )
         {
             // Worked example: with 40 patches, a pole position of 0.26 gives 10.4, which truncates
@@ -146,29 +157,46 @@
             if ( HoverPatch == null || pointing != HoverPatch )
             {
                 HoverPatch = pointing;
-
-                Patch[] oldRange = range;
-                var activeRange = ability as IActiveRangeAbility;
-                if ( activeRange != null )
-                {
-                    range = activeRange.GetRange(giantRepresentation.Model, HoverPatch, 0).ToArray();
-                }
-                else
-                {
-                    range = Enumerable.Repeat(HoverPatch, 1).ToArray();
-                }
-
-                // Only the difference is touched. Example: old {3,4,5} and new {4,5,6} clear patch
-                // 3 and set patch 6, while 4 and 5 keep their flag.
-                foreach ( var patch in oldRange.Except( range ) )
-                {
-                    highlights.SetPatchFlag( patch, PatchHighlightFlag.Hover, false );
-                }
-
-                foreach ( var patch in range.Except( oldRange ) )
-                {
-                    highlights.SetPatchFlag( patch, PatchHighlightFlag.Hover, true );
-                }
+                MoveHoverRange( GetHoverRange( HoverPatch ) );
+            }
+        }
+
+        /// <summary>
+        /// Gives the patches to mark while the target is pointed at: the range the ability reports,
+        /// or only the target itself when the ability has no range.
+        /// </summary>
+        private Patch[] GetHoverRange( Patch target )
+        {
+            if ( rangeAbility == null )
+            {
+                return new Patch[] { target };
+            }
+
+            return rangeAbility.GetRange( giantRepresentation.Model, target, 0 ).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the stored range and updates the Hover flags to match the new one.
+        /// </summary>
+        private void MoveHoverRange( Patch[] newRange )
+        {
+            Patch[] oldRange = range;
+            range = newRange;
+
+            // Only the difference is touched. Example: old {3,4,5} and new {4,5,6} clear patch
+            // 3 and set patch 6, while 4 and 5 keep their flag.
+            SetHover( oldRange.Except( newRange ), false );
+            SetHover( newRange.Except( oldRange ), true );
+        }
+
+        /// <summary>
+        /// Sets or clears the Hover flag on each of the given patches.
+        /// </summary>
+        private void SetHover( IEnumerable<Patch> patches, bool hover )
+        {
+            foreach ( var patch in patches )
+            {
+                highlights.SetPatchFlag( patch, PatchHighlightFlag.Hover, hover );
             }
         }
 
@@ -178,10 +206,7 @@
         /// </summary>
         public override void Exit( IAbilityPerformer newPerformer )
         {
-            foreach ( var patch in range )
-            {
-                highlights.SetPatchFlag( patch, PatchHighlightFlag.Hover, false );
-            }
+            SetHover( range, false );
             base.Exit( newPerformer );
         }
         #endregion
